In the mapping library, the numbered Manual registers (R4 to R9) and the Opt3 registers (DI1 to DI6 and RE1) each have their name typed out three times per method: in the parameter key, in the declared register dependency and in the read itself. The methods are near copies that differ by a digit or two, so a mistyped or half-updated name compiles and quietly ties a parameter to the wrong register. Each of these names should be written once and shared by all three uses. Parameter keys, registers read, method names and returned values must stay exactly as they are.

Each mapping method in the two numbered families says the same thing three times. MapManualR4OlcSe carries the key "_USER.Manual.R4_OLC_SE" in its ParameterMapping attribute, the name "Manual.R4_OLC_SE" in its MappingRegisterDependency attribute, and the same name again in the Register.Get call. The three strings have to agree, yet nothing in the language relates one to another.

The header comment already admits this: it says the key, the register and the helper must stay in step when a method is added or renamed. The comments inside the methods repeat the warning. The one in MapManualR8Fan2 tells whoever copies a method to update the string in the attribute, the parameter key and the call, and the one in MapOpt3Di5 speaks of a new register string in all three places. When a rule has to be restated that often, I would rather have the code carry most of it.

The Opt3 and Manual families are where the hazard is greatest. "Opt3.DI5" and "Opt3.DI6" differ by a single character, and so do the method names around them. Someone who copies the DI5 method to make DI6 and forgets the call ends up with a method keyed as "_USER.Opt3.DI6" that declares a dependency on "Opt3.DI6" but reads "Opt3.DI5". That compiles, returns a perfectly plausible number, and is hard to spot in review because the attribute lines are very long.

A plain typo is just as quiet. If the dependency said "Manual.R7_Fan2" while the call said "Manual.R7_Fan1", the compiler would accept both, since each is just a string. What happens next depends on how the mapping framework treats an unknown name, and I would not want to rely on it complaining.

The solution I settle on is one private constant per register, holding the bare register name. The dependency attribute and the Register.Get call use the constant directly, and the parameter key is formed as "_USER." followed by the constant. Attribute arguments must be constant expressions, and concatenating a string literal with a const string is one, so the compiler folds it and the attribute carries the same key text as today.

A static readonly field or a small lookup table would not work, because neither may appear in an attribute argument. A shared method that takes a register name and does the read, the helper call and the conversion would shorten the bodies, but it would leave the two attribute strings as loose as they are now. It would also hide the call to MapParameterValueNumericDirect that MappingHelperMethodDependency names. The attributes are half the problem, so constants are the right tool.

I also consider deriving everything from the method name with nameof, but the names do not line up. MapOpt3Di1 spells the input as Di1 where the register says DI1, and MapManualR4OlcSe drops the underscores of R4_OLC_SE. Renaming the methods to fit would break anything that calls them, for no gain.

I keep the "_USER." prefix as a literal at each key and do not give it a constant of its own. It is the same short text everywhere and does not vary with the register, so it is not where copies go wrong. Leaving it in place also keeps it obvious at a glance that the first attribute holds a parameter key and the second a register name.

Taking the values through once: suppose the register "Opt3.DI3" holds 4. Today MapOpt3Di3 fetches "Opt3.DI3", passes the result to MapParameterValueNumericDirect and converts with ToDouble. With Opt3Di3Register equal to "Opt3.DI3", the argument to Register.Get is the identical string, the helper and the conversion are the same calls, and so the outcome is the same. The key is "_USER.Opt3.DI3" in both cases.

For the mistake itself, take a copied method whose name is misspelt in one use, say "Opt3.D15" with a digit one in place of the letter I. Under the present lines that is a valid string and the build passes. With a constant, a misspelt use such as Opt3D15Register does not resolve and the build stops. Leaving a neighbour's constant behind in one of the three uses is still possible, so this is not a complete guarantee. The correct value is now written in one spot, though, and the constant's name echoes the method's name, which makes a stray one easier to notice.

Some comments have to move with the code. The header should explain that for these numbered registers one constant feeds the key, the dependency and the read, leaving the helper as the part matched by hand. The comments in MapManualR8Fan2, MapOpt3Di2 and MapOpt3Di5 talk about a register string repeated in several places, and that stops being true, so they describe the shared constant instead. Comments that merely name the register a method reads remain correct.

There is a cost for people who trace a parameter by text search. Searching for "Opt3.DI4" leads to the constant, and from there to its uses, but searching for the full key "_USER.Opt3.DI4" no longer finds the attribute. I accept that, and writing the bare register name in full in each constant, not assembling it from pieces, keeps the more natural search working. If some tool reads these attributes from source text and not from the compiled assembly, it would have to cope with the concatenation; that is probably not how it works, but it is worth checking.

The constants are private, so nothing new is offered to callers. The class is partial, which means a constant must not clash with a member declared in another part; names such as ManualR7Fan1Register are specific enough that a clash is unlikely, and one would show up as a compile error, not as a change in behaviour. The library is constructed with a property, a register and a parameter object, and that construction is unaffected.

A worthwhile test uses reflection over the thirteen methods: for each, the ParameterMapping key with "_USER." removed should equal the name in MappingRegisterDependency. A second check can supply a register double that records the requested name, call each method, and confirm that the recorded name matches the declared dependency. I would also pin the thirteen keys as literal expectations in the test, because a wrong digit inside a constant would now be wrong in all three uses consistently, and only an independent list of the expected names would catch it.

@@ -4,7 +4,9 @@
  * register by name from Register, passes the raw value through a direct mapping helper, and
  * converts the helper's result to the method's return type. Attributes on each method tie it to
  * three things: a parameter key (the register name with a "_USER." prefix), the register it reads,
- * and the helper it calls. Those must stay in step when a method is added or renamed. The methods
+ * and the helper it calls. Those must stay in step when a method is added or renamed. For the
+ * numbered Manual and Opt3 registers one constant gives the name to the key, the dependency and
+ * the read, so only the helper has to be matched by hand. The methods
  * keep no fields of their own and take no arguments, so nothing in this code depends on the order
  * of calls.
  */
@@ -19,76 +21,92 @@
     // (the identity is given once, in BEST_ZALMEFENLHV5E7ELeLocMappingLibrary.cs) [MappingLibraryIdentity("217b8068f57d16c4170df5f02ff10990465892d9", default(CodeGenTime), new[] { "BEST" })]
     public partial class BEST_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
     {
+        // Names of the numbered Manual and Opt3 registers. The parameter key, the register
+        // dependency and the read of a method all take the name from the same constant.
+        private const string ManualR4OlcSeRegister = "Manual.R4_OLC_SE";
+        private const string ManualR5CtsRegister = "Manual.R5_CTS";
+        private const string ManualR6CicRegister = "Manual.R6_CIC";
+        private const string ManualR7Fan1Register = "Manual.R7_Fan1";
+        private const string ManualR8Fan2Register = "Manual.R8_Fan2";
+        private const string ManualR9KrRstRegister = "Manual.R9_KrRst";
+        private const string Opt3Di1Register = "Opt3.DI1";
+        private const string Opt3Di2Register = "Opt3.DI2";
+        private const string Opt3Di3Register = "Opt3.DI3";
+        private const string Opt3Di4Register = "Opt3.DI4";
+        private const string Opt3Di5Register = "Opt3.DI5";
+        private const string Opt3Di6Register = "Opt3.DI6";
+        private const string Opt3Re1Register = "Opt3.RE1";
+
         #region Parameters
 
         /// <summary> R4 : OLC SE </summary>
         /// <returns> Mapped value for OLC SE </returns>
-        [ParameterMapping("_USER.Manual.R4_OLC_SE", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
-        [MappingRegisterDependency("Manual.R4_OLC_SE", new[] { ItemProperty.LowerWriteLimit })]
+        [ParameterMapping("_USER." + ManualR4OlcSeRegister, Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
+        [MappingRegisterDependency(ManualR4OlcSeRegister, new[] { ItemProperty.LowerWriteLimit })]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapManualR4OlcSe()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Manual.R4_OLC_SE")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(ManualR4OlcSeRegister)));
         }
 
         /// <summary> R5 : CTS </summary>
         /// <returns> Mapped value for CTS </returns>
-        [ParameterMapping("_USER.Manual.R5_CTS", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
-        [MappingRegisterDependency("Manual.R5_CTS", new[] { ItemProperty.LowerWriteLimit })]
+        [ParameterMapping("_USER." + ManualR5CtsRegister, Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
+        [MappingRegisterDependency(ManualR5CtsRegister, new[] { ItemProperty.LowerWriteLimit })]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapManualR5Cts()
         {
             // Same three-step chain on "Manual.R5_CTS". The helper named in
             // MappingHelperMethodDependency is the one called here; if the call is switched to
             // another helper, the attribute must name the new one too.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Manual.R5_CTS")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(ManualR5CtsRegister)));
         }
 
         /// <summary> R6 : CIC </summary>
         /// <returns> Mapped value for CIC </returns>
-        [ParameterMapping("_USER.Manual.R6_CIC", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
-        [MappingRegisterDependency("Manual.R6_CIC", new[] { ItemProperty.LowerWriteLimit })]
+        [ParameterMapping("_USER." + ManualR6CicRegister, Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
+        [MappingRegisterDependency(ManualR6CicRegister, new[] { ItemProperty.LowerWriteLimit })]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapManualR6Cic()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Manual.R6_CIC")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(ManualR6CicRegister)));
         }
 
         /// <summary> R7 : Fan1 </summary>
         /// <returns> Mapped value for Fan1 </returns>
-        [ParameterMapping("_USER.Manual.R7_Fan1", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
-        [MappingRegisterDependency("Manual.R7_Fan1", new[] { ItemProperty.LowerWriteLimit })]
+        [ParameterMapping("_USER." + ManualR7Fan1Register, Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
+        [MappingRegisterDependency(ManualR7Fan1Register, new[] { ItemProperty.LowerWriteLimit })]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapManualR7Fan1()
         {
             // Maps the "Manual.R7_Fan1" register. Fan2 below reads a separate register of its own;
             // neither method calls the other, so their results are independent.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Manual.R7_Fan1")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(ManualR7Fan1Register)));
         }
 
         /// <summary> R8 : Fan2 </summary>
         /// <returns> Mapped value for Fan2 </returns>
-        [ParameterMapping("_USER.Manual.R8_Fan2", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
-        [MappingRegisterDependency("Manual.R8_Fan2", new[] { ItemProperty.LowerWriteLimit })]
+        [ParameterMapping("_USER." + ManualR8Fan2Register, Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
+        [MappingRegisterDependency(ManualR8Fan2Register, new[] { ItemProperty.LowerWriteLimit })]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapManualR8Fan2()
         {
             // Reads "Manual.R8_Fan2" through the same helper and conversion. Only the register
-            // string differs from MapManualR7Fan1, so a copied method must have that string
-            // updated in the attribute, the parameter key and the call alike.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Manual.R8_Fan2")));
+            // constant differs from MapManualR7Fan1, so a copied method needs its own constant,
+            // used in the parameter key, the dependency attribute and the call alike.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(ManualR8Fan2Register)));
         }
 
         /// <summary> R9 : KrRst </summary>
         /// <returns> Mapped value for KrRst </returns>
-        [ParameterMapping("_USER.Manual.R9_KrRst", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
-        [MappingRegisterDependency("Manual.R9_KrRst", new[] { ItemProperty.LowerWriteLimit })]
+        [ParameterMapping("_USER." + ManualR9KrRstRegister, Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
+        [MappingRegisterDependency(ManualR9KrRstRegister, new[] { ItemProperty.LowerWriteLimit })]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapManualR9KrRst()
         {
             // Maps "Manual.R9_KrRst"; like the other Manual entries it declares LowerWriteLimit as
             // the register property it depends on, in addition to reading the register's value.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Manual.R9_KrRst")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(ManualR9KrRstRegister)));
         }
 
         /// <summary> Function mode </summary>
@@ -262,87 +280,87 @@
 
         /// <summary> Function on DI1 </summary>
         /// <returns> Mapped value for Function on DI1 FEG </returns>
-        [ParameterMapping("_USER.Opt3.DI1", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
-        [MappingRegisterDependency("Opt3.DI1", new[] { ItemProperty.LowerWriteLimit })]
+        [ParameterMapping("_USER." + Opt3Di1Register, Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
+        [MappingRegisterDependency(Opt3Di1Register, new[] { ItemProperty.LowerWriteLimit })]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapOpt3Di1()
         {
             // First of the Opt3 entries, which read "Opt3.DI1" through "Opt3.DI6" and then
             // "Opt3.RE1", with one method per register. Each method takes its suffix from its
             // register name, so this one maps only "Opt3.DI1".
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.DI1")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(Opt3Di1Register)));
         }
 
         /// <summary> Function on DI2 </summary>
         /// <returns> Mapped value for Function on DI2 FEG </returns>
-        [ParameterMapping("_USER.Opt3.DI2", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
-        [MappingRegisterDependency("Opt3.DI2", new[] { ItemProperty.LowerWriteLimit })]
+        [ParameterMapping("_USER." + Opt3Di2Register, Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
+        [MappingRegisterDependency(Opt3Di2Register, new[] { ItemProperty.LowerWriteLimit })]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapOpt3Di2()
         {
-            // Reads "Opt3.DI2". Each Opt3 method names its register in two places, the dependency
-            // attribute and the Register.Get call, and in a third form with the "_USER." prefix in
-            // ParameterMapping.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.DI2")));
+            // Reads "Opt3.DI2". Each Opt3 method names its register through one constant, which the
+            // dependency attribute, the Register.Get call and, behind the "_USER." prefix, the
+            // ParameterMapping key all share.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(Opt3Di2Register)));
         }
 
         /// <summary> Function on DI3 </summary>
         /// <returns> Mapped value for Function on DI3 FEG </returns>
-        [ParameterMapping("_USER.Opt3.DI3", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
-        [MappingRegisterDependency("Opt3.DI3", new[] { ItemProperty.LowerWriteLimit })]
+        [ParameterMapping("_USER." + Opt3Di3Register, Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
+        [MappingRegisterDependency(Opt3Di3Register, new[] { ItemProperty.LowerWriteLimit })]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapOpt3Di3()
         {
             // Maps "Opt3.DI3"; it has the same shape as its neighbours and differs only in the
             // register string.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.DI3")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(Opt3Di3Register)));
         }
 
         /// <summary> Function on DI4 </summary>
         /// <returns> Mapped value for Function on DI4 FEG </returns>
-        [ParameterMapping("_USER.Opt3.DI4", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
-        [MappingRegisterDependency("Opt3.DI4", new[] { ItemProperty.LowerWriteLimit })]
+        [ParameterMapping("_USER." + Opt3Di4Register, Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
+        [MappingRegisterDependency(Opt3Di4Register, new[] { ItemProperty.LowerWriteLimit })]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapOpt3Di4()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.DI4")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(Opt3Di4Register)));
         }
 
         /// <summary> Function on DI5 </summary>
         /// <returns> Mapped value for Function on DI5 FEG </returns>
-        [ParameterMapping("_USER.Opt3.DI5", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
-        [MappingRegisterDependency("Opt3.DI5", new[] { ItemProperty.LowerWriteLimit })]
+        [ParameterMapping("_USER." + Opt3Di5Register, Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
+        [MappingRegisterDependency(Opt3Di5Register, new[] { ItemProperty.LowerWriteLimit })]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapOpt3Di5()
         {
-            // Maps "Opt3.DI5". Another entry of this kind needs a new register string in all three
-            // places and a new method name; the numeric helper and the LowerWriteLimit dependency
-            // stay the same.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.DI5")));
+            // Maps "Opt3.DI5". Another entry of this kind needs a new register constant, used in all
+            // three places, and a new method name; the numeric helper and the LowerWriteLimit
+            // dependency stay the same.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(Opt3Di5Register)));
         }
 
         /// <summary> Function on DI6 </summary>
         /// <returns> Mapped value for Function on DI6 FEG </returns>
-        [ParameterMapping("_USER.Opt3.DI6", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
-        [MappingRegisterDependency("Opt3.DI6", new[] { ItemProperty.LowerWriteLimit })]
+        [ParameterMapping("_USER." + Opt3Di6Register, Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
+        [MappingRegisterDependency(Opt3Di6Register, new[] { ItemProperty.LowerWriteLimit })]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapOpt3Di6()
         {
             // Reads "Opt3.DI6", the last of the DI entries before the RE1 mapping.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.DI6")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(Opt3Di6Register)));
         }
 
         /// <summary> Function on RE1 </summary>
         /// <returns> Mapped value for Function on RE1 FEG </returns>
-        [ParameterMapping("_USER.Opt3.RE1", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
-        [MappingRegisterDependency("Opt3.RE1", new[] { ItemProperty.LowerWriteLimit })]
+        [ParameterMapping("_USER." + Opt3Re1Register, Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new[] { ItemProperty.Name, ItemProperty.ParameterMappingTypeId, ItemProperty.ParameterId, ItemProperty.EnumTableId, ItemProperty.UnitTableId, ItemProperty.MinValue, ItemProperty.MaxValue })]
+        [MappingRegisterDependency(Opt3Re1Register, new[] { ItemProperty.LowerWriteLimit })]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapOpt3Re1()
         {
             // Maps "Opt3.RE1" through the same numeric chain and closes the Parameters region.
             // Like every method here it takes no arguments, so its result depends only on what
             // Register holds for that name when it is called.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.RE1")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(Opt3Re1Register)));
         }
         #endregion
     }
